A batch of updates that touches only one new item still ends in a full Reset. Adding an item and filling in its properties between BeginUpdate and EndUpdate tells listeners to reload everything, though one item came in. Adding an item and removing it again also gives a Reset, though nothing is different.

Wanted: the first case should end in the single Add, and the second in no notification at all. Batches that do not come down to one change should still give a Reset, and a batch with one change should still pass that change on. This keeps bound grids from losing their place without need.

BatchUpdate decides what to send purely by counting. ProcessChanged keeps the first change in _firstChange and increments _changeCount, and the outermost decrement sends _firstChange when the count is exactly one and a Reset when it is anything higher. What the second and later changes were about is never looked at, and they are not even kept. So the batch cannot tell a wholesale reload from two remarks about the same item.

The commonest small batch suffers most from this. Take a source with three items. Between BeginUpdate and EndUpdate somebody adds an item, which arrives as an Add at ordinal 3, and then sets two of its properties, which arrive as two changes of the same object at ordinal 3. Under the present lines _changeCount ends at 3, the comparison with 1 fails, and the listener gets a Reset. Converted for binding, that is a ListChangedType.Reset with index -1, and a bound control typically answers it by rereading the whole list. The Add at 3 alone would have said everything.

The second case is an item that comes and goes. An Add at 3 followed by a Remove of the same object at 3 leaves the source as it was, yet the count is 2 and again a Reset goes out. Here the right answer is silence.

I considered keeping all the changes and replaying them at the end, but that does not work for binding. The positions in the earlier changes describe the source as it was at that moment, while a listener that handles them after the batch reads the finished source. A replayed Add at 3 followed by a replayed Remove at 3 would make the listener look for an item that is no longer there. One notification that is true of the final state is the safe form, and it is also the promise the class already makes. So I keep that promise and only get better at finding the one change.

That suggests a running net change in place of the first change and the counter. _netChange is null when there is nothing to tell; the first change recorded becomes the net change as it stands, and each later one is folded in by Combine. With the example above, the net change is the Add at 3 after the first call and is still that same Add after the second and third, so EndUpdate sends it. With Add then Remove it goes from the Add to null, and EndUpdate sends nothing.

The question is which pairs may be folded. I limit it to a net Add followed by something about the same item, because only then is it certain that no listener has heard of the item before. Whatever was done to it inside the batch is part of how it arrives, and its removal has no counterpart outside. The listener receives the object itself through the Add and sees the properties as they are by then, so nothing is lost.

Two changes of an item that was already in the source are tempting too, but I leave them as a Reset. The arguments may carry more than the kind, the item and the position, and I would have to check that before letting one of two changes speak for both. A change followed by the removal of an old item has a subtler trouble: a listener that files items by a property value would be told of the removal without having heard that the value moved, and might look in the wrong place. A Reset costs more there but cannot mislead.

What counts as the same item needs care. Position alone is not quite enough. IndexedCollection takes the position of an item it has just added from IndexOf, and if that goes by equality, an item equal to an earlier one would be reported at the earlier one's place. A removal at that place might then concern the other object, and cancelling the two would hide a real difference. So IsAboutAddedItem asks for the same ordinal and for the same reference. The price is that items of value types, which are boxed for the comparison, never match and keep getting the Reset they get today. That is conservative, and also right for the change case, since the value held by the pending Add would be stale.

Unknown positions need the same caution. Both converters in ChangeEvents already treat a Reset, or an ordinal below zero, as something that can only be told as a Reset. Combine needs precisely that test on both of its arguments, and writing it a third time invites the three to drift apart. I put it into one helper, HasKnownPosition, and let the converters use its negation. A kind other than Reset with an ordinal of zero or more is the exact opposite of the present condition, so the converters take the same branch for every input.

A batch with a single change must not go through that test. Today a lone change with an ordinal of -1 is handed over as it is, and only the converters turn it into a Reset. Since the first change is stored without being examined, this holds afterwards as well. Only when a second change arrives does the missing position matter, and then the result is a Reset, as now.

Once the net change is a Reset it has to stay one. That follows without special treatment: a Reset is not an Add, so IsAboutAddedItem refuses it and Combine returns a Reset again. A cancelled pair, on the other hand, leaves null, so the next change starts afresh. Adding an item at 3, removing it, and adding a different one at 3 therefore ends in the Add of the second item, where today it is a Reset. That is a natural consequence of the same rule, and correct.

One odd pair is left: the same object added twice in a row at the same ordinal. It passes the test for the same item, but two entries have come in and a single Add would understate that. Combine therefore gives a Reset for it explicitly, and only a removal or a change of the item itself is absorbed.

At the end of the batch, the decrement has to ask whether there is a net change instead of whether the count is above zero. I keep the order in which the state is cleared before _onChanged is called, so a listener that opens another batch from its handler starts with a clean one. The visible novelty is that a batch in which something happened can now end in silence. The owners, IndexedCollection and IndexedDataTable, probably do nothing with that notification beyond passing it on, but whether either depends on it for its own bookkeeping still has to be checked.

Tests should pin down the kind and position of what comes out. Add at 3 plus two changes of that object gives one Add at 3; Add plus Remove gives no call; the cancelled pair followed by another Add gives that Add. On the other side, two Adds, two changes of an old item, a change with ordinal -1 after an Add, and a value type added and then changed must each give one Reset. A lone change should arrive as the very same arguments object, and a nested batch should stay quiet until the outermost EndUpdate.

@@ -90,11 +90,20 @@
 	internal static class ChangeEvents
 	{
 		/// <summary>
+		/// Whether the change is about one item at a known position. Any other change can only be
+		/// told as a Reset.
+		/// </summary>
+		public static bool HasKnownPosition<T>(this SourceChangeEventArgs<T> e)
+		{
+			return e.ChangeType != SourceChangeType.Reset && e.Ordinal >= 0;
+		}
+
+		/// <summary>
 		/// A change without a known position is given to binding as a Reset.
 		/// </summary>
 		public static ListChangedEventArgs ToListChangedEventArgs<T>(this SourceChangeEventArgs<T> e)
 		{
-			if (e.ChangeType == SourceChangeType.Reset || e.Ordinal < 0)
+			if (!e.HasKnownPosition())
 				return new ListChangedEventArgs(ListChangedType.Reset, -1);
 			switch (e.ChangeType)
 			{
@@ -112,7 +121,7 @@
 		/// </summary>
 		public static NotifyCollectionChangedEventArgs ToCollectionChangedEventArgs<T>(this SourceChangeEventArgs<T> e)
 		{
-			if (e.ChangeType == SourceChangeType.Reset || e.Ordinal < 0)
+			if (!e.HasKnownPosition())
 				return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
 			switch (e.ChangeType)
 			{
@@ -131,15 +140,24 @@
 {
 	/// <summary>
 	/// Holds back the change notifications of a source between BeginUpdate and EndUpdate (which
-	/// nest): when the outermost EndUpdate comes, the source gets one notification, the change
-	/// itself if there was only one, else a Reset.
-	/// </summary>
+	/// nest): when the outermost EndUpdate comes, the source gets at most one notification. It is
+	/// a single change if the batch comes down to one, else a Reset. There is none if the changes
+	/// cancel each other.
+	/// </summary>
+	/// <remarks>
+	/// Changes are combined only when they are about an item that the batch itself added. Nobody
+	/// outside has heard of that item yet, so its Add can stand for all that was done to it, and
+	/// its removal leaves nothing to tell.
+	/// </remarks>
 	internal sealed class BatchUpdate<T>
 	{
 		private readonly Action<SourceChangeEventArgs<T>> _onChanged;
 		private int _depth;
-		private int _changeCount;
-		private SourceChangeEventArgs<T> _firstChange;
+
+		/// <summary>
+		/// What the changes recorded so far come down to, or null when there is nothing to tell.
+		/// </summary>
+		private SourceChangeEventArgs<T> _netChange;
 
 		public BatchUpdate(Action<SourceChangeEventArgs<T>> onChanged)
 		{
@@ -157,8 +175,43 @@
 		/// </summary>
 		public void ProcessChanged(SourceChangeEventArgs<T> e)
 		{
-			if (_changeCount++ == 0)
-				_firstChange = e;
+			_netChange = _netChange == null ? e : Combine(_netChange, e);
+		}
+
+		/// <summary>
+		/// The one change that tells the same as two changes made one after the other: null when
+		/// the second takes back the first, a Reset when no single change can tell it.
+		/// </summary>
+		private static SourceChangeEventArgs<T> Combine(SourceChangeEventArgs<T> net, SourceChangeEventArgs<T> next)
+		{
+			if (!IsAboutAddedItem(net, next))
+				return SourceChangeEventArgs<T>.Reset;
+			switch (next.ChangeType)
+			{
+				case SourceChangeType.Add:
+					// The same object was added twice: one Add would hide the other.
+					return SourceChangeEventArgs<T>.Reset;
+				case SourceChangeType.Remove:
+					// The item came and went within the batch.
+					return null;
+				default:
+					// The Add gives the item as it is now, with the change in it.
+					return net;
+			}
+		}
+
+		/// <summary>
+		/// Whether net is the Add of an item and next is about that same item. The items are
+		/// compared by reference, because an equal item can be another one; so items of value
+		/// types are never the same.
+		/// </summary>
+		private static bool IsAboutAddedItem(SourceChangeEventArgs<T> net, SourceChangeEventArgs<T> next)
+		{
+			if (net.ChangeType != SourceChangeType.Add)
+				return false;
+			if (!net.HasKnownPosition() || !next.HasKnownPosition())
+				return false;
+			return net.Ordinal == next.Ordinal && ReferenceEquals(net.Item, next.Item);
 		}
 
 		public static BatchUpdate<T> operator ++(BatchUpdate<T> batch)
@@ -174,11 +227,10 @@
 		{
 			if (batch._depth == 0)
 				return batch;
-			if (--batch._depth == 0 && batch._changeCount > 0)
+			if (--batch._depth == 0 && batch._netChange != null)
 			{
-				var e = batch._changeCount == 1 ? batch._firstChange : SourceChangeEventArgs<T>.Reset;
-				batch._changeCount = 0;
-				batch._firstChange = null;
+				var e = batch._netChange;
+				batch._netChange = null;
 				batch._onChanged(e);
 			}
 			return batch;
